When listing a folder's Codex conversations fails, the user sees only a generic message such as "Codex closed" or "could not read". The app server usually explains the problem itself, either on stderr just before it exits or in the error object of a refused request. Today both explanations are thrown away: stderr is drained into an empty handler, and the error object is never looked at. The failure messages should carry the server's own explanation under the usual text, so a user can tell a login problem from a broken install without running the CLI by hand.

ListAsync starts the app server with stdin, stdout and stderr redirected and speaks JSON-RPC over stdin and stdout. Stderr is read asynchronously only so the pipe cannot fill and stall the server. The handler attached to ErrorDataReceived is the empty lambda, so every line the server writes there is dropped. When the server dies, the next write in Send fails with an IOException and is rethrown with Strings.Error_CodexClosed, or the read in Call returns null and the same text is thrown. When a request is refused, the message has an "error" property. Call treats that exactly like a missing "result" and throws Strings.Error_CodexRead, without reading what the error says.

The doc comment promises that every failure is reported with its own text. That is true of our side, but the messages carry nothing from the server, even though the server is the only party that knows what went wrong. A user who is not logged in, or whose CLI cannot read its configuration, gets the same sentence as a user whose server crashed. The wanted outcome is to keep the existing text first and add the server's words under it when there are any.

For stderr I keep a small bounded buffer of recent lines: a Queue<string> declared beside the id counter, capped at five entries by a local constant. The handler skips blank lines, enqueues the rest and dequeues from the front once the count exceeds the cap. The handler runs on a thread-pool thread while the method's own code may read the queue, so both the handler and the reader lock it. I keep only the last few lines because the explanation for an exit is normally at the end, and a long startup log would drown the message. A local helper, WithLog, returns the given text unchanged when the queue is empty. Otherwise it appends a newline and the kept lines joined by newlines.

Stderr is read asynchronously, so when the stdout read returns null or a write fails, the server's last stderr lines may not have reached the handler yet. A second local helper, Closed, deals with that. It waits on process.WaitForExitAsync, which also waits for the asynchronous error stream to reach its end, under a token linked to the overall timeout and limited to two seconds. It then builds the IOException from WithLog(Strings.Error_CodexClosed) with the original exception as its inner exception. If only the settle period runs out, the OperationCanceledException is swallowed and the report is made with whatever has arrived. If the overall timeout or the caller's token fired, the exception propagates. The existing handlers then turn it into the TimeoutException or leave the caller's cancellation as it is today. Send's catch becomes throw await Closed(error). The null-coalescing throw in Call becomes a plain null check followed by throw await Closed(null), since awaiting inside the throw expression is more awkward to read.

I considered waiting with the synchronous WaitForExit, or simply reading the queue without waiting. The first blocks a pool thread inside an async method. The second loses exactly the lines that matter most, because the server tends to print its reason just before it exits.

For refused requests the JSON-RPC error object normally has a string "message". Call now captures the error property and reads it with the existing Text helper. Text already returns null unless the value is an object whose key holds a string, so a malformed error object simply yields no extra text. If the reason is null or whitespace, the message stays exactly Strings.Error_CodexRead. Otherwise it becomes that text, a newline, and the trimmed reason. A message with no "error" and no "result" keeps today's exception unchanged. I do not add stderr lines to refused requests, because the server is still running and its stderr at that moment is unlikely to relate to that request.

Two examples. Suppose the server writes one stderr line, "config.toml: invalid value", and exits before answering initialize. Today the user sees just the Error_CodexClosed text. With the change they see that text, a line break, and "config.toml: invalid value". Suppose instead a thread/list call is answered with {"id":2,"error":{"code":-32602,"message":"invalid cursor"}}. Today that gives the bare Error_CodexRead text. Now it gives that text followed by "invalid cursor".

Nothing else changes. The exception types stay IOException, TimeoutException and the caller's cancellation. The first line of every message is the same resource string as before. The finally block still kills the process tree. Callers that show the exception message probably display the extra lines without any change on their side. The cap constant and the queue are local to the method, so no signature moves. The comment above the stderr handler and the method's doc comment both get a sentence on what is now kept and reported.

A test should run a stand-in app server that writes a known line to stderr and exits, and assert that the IOException message starts with Strings.Error_CodexClosed and contains that line. A second test should have it answer thread/list with an error object carrying a message, and assert that the text appears after Strings.Error_CodexRead. A third should check that an error without a message still produces exactly Strings.Error_CodexRead.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// The folder's conversations, newest first, as the app server lists them. Every failure is
-    /// reported with its own text, and the app server is ended on every path.
+    /// reported with its own text, followed by the app server's own reason when it gave one, and
+    /// the app server is ended on every path.
     /// </summary>
     internal static async Task<IReadOnlyList<SessionChoice>> ListAsync(string folder, CancellationToken cancel)
     {
@@ -94,6 +95,30 @@
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         timeout.CancelAfter(TimeSpan.FromSeconds(20));
         var next = 0;
+        // The app server's last few stderr lines, which usually say why it ended.
+        var log = new Queue<string>();
+        const int kept = 5;
+
+        // The text with what the app server last wrote to stderr, when it wrote anything.
+        string WithLog(string text)
+        {
+            lock (log)
+                return log.Count == 0 ? text : text + Environment.NewLine + string.Join(Environment.NewLine, log);
+        }
+
+        // The app server has ended or closed its pipes. It gets a moment to finish writing stderr
+        // so that its last words are part of the report.
+        async Task<IOException> Closed(Exception? inner)
+        {
+            using var settle = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
+            settle.CancelAfter(TimeSpan.FromSeconds(2));
+            try
+            {
+                await process.WaitForExitAsync(settle.Token);
+            }
+            catch (OperationCanceledException) when (!timeout.IsCancellationRequested) { }
+            return new IOException(WithLog(Strings.Error_CodexClosed), inner);
+        }
 
         // One JSON-RPC message a line. A pipe that broke means the app server has ended.
         async Task Send(object message)
@@ -105,7 +130,7 @@
             }
             catch (IOException error)
             {
-                throw new IOException(Strings.Error_CodexClosed, error);
+                throw await Closed(error);
             }
         }
 
@@ -117,14 +142,22 @@
             await Send(new { id, method, @params = parameters });
             while (true)
             {
-                var line = await process.StandardOutput.ReadLineAsync(timeout.Token) ??
-                    throw new IOException(Strings.Error_CodexClosed);
+                var line = await process.StandardOutput.ReadLineAsync(timeout.Token);
+                if (line is null) throw await Closed(null);
                 using var document = JsonDocument.Parse(line);
                 var message = document.RootElement;
                 if (message.ValueKind != JsonValueKind.Object || message.TryGetProperty("method", out _) ||
                     !message.TryGetProperty("id", out var answer) ||
                     !answer.TryGetInt32(out var number) || number != id) continue;
-                if (message.TryGetProperty("error", out _) || !message.TryGetProperty("result", out var result))
+                // A refused request carries the server's reason, which follows the usual text.
+                if (message.TryGetProperty("error", out var failure))
+                {
+                    var reason = Text(failure, "message");
+                    throw new IOException(string.IsNullOrWhiteSpace(reason)
+                        ? Strings.Error_CodexRead
+                        : Strings.Error_CodexRead + Environment.NewLine + reason.Trim());
+                }
+                if (!message.TryGetProperty("result", out var result))
                     throw new IOException(Strings.Error_CodexRead);
                 return result.Clone();
             }
@@ -132,8 +165,17 @@
 
         try
         {
-            // Its log lines are drained so a full stderr pipe cannot stall it.
-            process.ErrorDataReceived += (_, _) => { };
+            // Its log lines are drained so a full stderr pipe cannot stall it, and the last few are
+            // kept to explain why it closed.
+            process.ErrorDataReceived += (_, received) =>
+            {
+                if (string.IsNullOrWhiteSpace(received.Data)) return;
+                lock (log)
+                {
+                    log.Enqueue(received.Data);
+                    while (log.Count > kept) log.Dequeue();
+                }
+            };
             process.BeginErrorReadLine();
             await Call("initialize", new { clientInfo = new { name = "deck", version = AppInfo.Version } });
             await Send(new { method = "initialized" });
